When a pediatric channel refuses a signal, the exception names only the rejected value. It doesn't say which channel refused it, which signal stays active or which signals were allowed at that moment, and no trace is left if a caller swallows the exception. Make such rejections diagnosable for both channels. Keep the exception type and the localized message as they are.

Both Signal setters check LegalSignalValues and, for a value outside it, format StringResource.IllegalValueString with that value and throw an ArgumentOutOfRangeException whose parameter name is null. The rejected value is therefore the only fact that survives. The two branches are identical, so nothing in the message tells channel 1 from channel 2. The settings object holds both channels under the same declared type, PediatricChannel, with the second built as PediatricChannel2, so the declared type doesn't help there either. The whitelist is a mutable ArrayList, so its contents at the moment of failure can't be inferred from the rejected value.

The obvious alternative is the ArgumentOutOfRangeException constructor that takes the actual value. I decide against it because the framework then appends its own sentence to Message, and that text is localized and probably reaches a user. It would also only repeat the value we already have. Extending the message itself has the same drawback. Instead I keep the exception and its text exactly as built today, put the extra facts into its Data dictionary, and write one warning through System.Diagnostics.Trace. The trace covers callers that catch the exception and drop it; the Data entries serve those that log it.

Since both setters need the same thing, I put it in one protected method on the base class, RejectSignal, which returns the exception. The setters still do the throwing, so the stack trace keeps starting in the setter that refused the value. The method reads the current signal through the virtual Signal property, because PediatricChannel2 keeps its value in its own private field and the base field would report the wrong one. Data entries are stored as strings, so they remain harmless if the exception is ever serialized.

Take channel 2 holding NarrowBandNoise, with a whitelist of just Speech and NarrowBandNoise, and assign WhiteNoise. Today the caller gets the localized text naming WhiteNoise and nothing more. With the new code the text is the same, the trace reads "Pediatric Channel2: signal WhiteNoise rejected, NarrowBandNoise kept. Legal signals: Speech, NarrowBandNoise", and Data carries those four facts under Channel, RejectedSignal, CurrentSignal and LegalSignals. Assigning Speech in the same state takes the SetAndNotify branch as before and traces nothing.

A test should provoke a rejection on each class and check that Message equals the formatted resource string, ParamName is still null, the Channel entry differs between the two, and CurrentSignal matches what the getter returns afterwards. A trace listener can confirm exactly one warning per rejection and none for an accepted value. An empty whitelist is worth a case too: the join gives an empty string, so the warning simply ends after the colon. Trace calls depend on the TRACE symbol being defined in the build, which still has to be checked; the Data entries don't depend on it.

@@ -107,11 +107,28 @@
             if (LegalSignalValues.Contains(value))
                 SetAndNotify(ref signal, value, AudNotificationID.SetPediatricSignal);
             else
-            {
-                var msg = string.Format(StringResource.IllegalValueString, NorsaVel.BinarySerializer.EnumTypeConverter.ConvertToString(value));
-                throw new ArgumentOutOfRangeException(null, msg);
-            }
+                throw RejectSignal(value);
         }
+    }
+
+    /// <summary>
+    /// Traces a signal that is not whitelisted and returns the exception for the setter to throw.
+    /// The message is only the localized text. The channel, the signal that stays active and the
+    /// whitelist at that moment go into the trace and into the Data of the exception.
+    /// </summary>
+    protected ArgumentOutOfRangeException RejectSignal(Signal value)
+    {
+        var legalSignals = string.Join(", ", LegalSignalValues.ToArray());
+        // Signal is virtual, so on channel 2 this reports the subclass's own field.
+        System.Diagnostics.Trace.TraceWarning("Pediatric {0}: signal {1} rejected, {2} kept. Legal signals: {3}", Channel, value, Signal, legalSignals);
+
+        var msg = string.Format(StringResource.IllegalValueString, NorsaVel.BinarySerializer.EnumTypeConverter.ConvertToString(value));
+        var exception = new ArgumentOutOfRangeException(null, msg);
+        exception.Data["Channel"] = Channel.ToString();
+        exception.Data["RejectedSignal"] = value.ToString();
+        exception.Data["CurrentSignal"] = Signal.ToString();
+        exception.Data["LegalSignals"] = legalSignals;
+        return exception;
     }
 
     #endregion
@@ -142,10 +159,7 @@
             if (LegalSignalValues.Contains(value))
                 SetAndNotify(ref signal, value, AudNotificationID.SetPediatricSignal2);
             else
-            {
-                var msg = string.Format(StringResource.IllegalValueString, NorsaVel.BinarySerializer.EnumTypeConverter.ConvertToString(value));
-                throw new ArgumentOutOfRangeException(null, msg);
-            }
+                throw RejectSignal(value);
         }
     }
     private Signal signal = Signal.NarrowBandNoise;
